The proxy settings page offers no way back once somebody has started editing. Its only operation after loading is to apply what is in the fields, so code that hosts the page cannot ask whether there are unapplied edits, nor drop them short of building a new page.

We want the page to report whether it has unapplied edits, and to discard them on request. Discarding should restore the values last loaded or applied, including empty credentials where none were stored. It must not touch stored settings, saved credentials or the active proxy configuration. Applying settings should behave as today.

The page has one public operation after it loads, UpdateSettings. As the header comment says, it looks at the changed flag on the control, and when that is set it writes UseProxy to the settings, saves the credential, reconfigures the proxy and returns ChangeTypes.Proxy. That is a one-way street. The changed flag lives on proxyOptions, which is a private field, so a host cannot read it, and nothing on the page puts the old values back.

The settings dialog creates the page from its settings data, calls UpdateSettings, and copies ProxyUser, ProxyPassword and UseProxy to its verify page. It also disposes an existing proxy page, so rebuilding is the only means of undoing edits today. That is heavy for clearing three inputs, and the host still has to guess whether there is anything to undo. I want two small public members: HasPendingChanges to ask, and DiscardChanges to act.

The main question is where the restored values come from. UseProxy is easy, because _settingsData.UseProxy is only overwritten here when the edits are applied. The credential is harder. ProxyUser and ProxyPassword on the page look like candidates, but they are filled from the stored credential while loading, and UpdateSettings assigns only UseProxy. After one successful update they can still hold the older user and password, so discarding to them would bring back values that are no longer saved. Changing what they report would also alter what the dialog passes on, which is not the aim here.

Reading the credential store again inside DiscardChanges is another option, since TryLoadCredential is already used on load. It works when a credential exists, but when none does I would have to invent an empty password to hand to the control, and I do not know that it accepts null. So I keep the credential that matches the last load or update in a private field, _appliedCredential. On load it is either the stored credential or, when there is none, whatever proxyOptions.ProxyCredential() reports for the untouched fields. The empty state then comes from the control itself.

UpdateSettings has to move that baseline forward. I take the credential from the control once, save it, and only then assign it to _appliedCredential. The order matters: if Save throws, the baseline still names the earlier credential. UseProxy has been written to the settings by that point, as it is now, so a discard after such a failure would show the new UseProxy with the old credential. I leave that ordering alone, because the configuration call relies on UseProxy being written first.

Take a page loaded with UseProxy false and a stored user "svc-proxy". Someone turns the proxy on and types "svc-new". At present the host can only apply that or throw the page away. With the new members HasPendingChanges is true, assuming the control raises its flag on edits as UpdateSettings already expects, and DiscardChanges puts back false, "svc-proxy" and the stored password. HasPendingChanges is then false, and a following UpdateSettings returns ChangeTypes.None. If "svc-new" is applied first and "svc-other" typed afterwards, discarding gives "svc-new", whereas the page's ProxyUser would still say "svc-proxy".

There is a trap before Load. The existing comment notes that InitializeComponent sets the changed flag to true, so exposing the flag directly would report edits on a page nobody has opened, and discarding at that moment would dereference a credential that has not been set. A _loaded field, set once the loaded values are in place, guards both: HasPendingChanges is false until then and DiscardChanges returns without doing anything. I do not put that guard into UpdateSettings, since that would change what an early call does today.

Assigning values to the control probably marks it as changed, which is why loading clears the flags last. Discarding needs the same order. The pair of assignments for the changed and verified flags would then appear in three places, so I move it into a private ClearChangeFlags and call that from load, update and discard. Clearing the verified flag on discard matches the state after a load, where nothing has been verified yet.

DiscardChanges does not call Save or Configure and does not write to _settingsData, so neither stored data nor the running proxy is affected. The page's own ProxyUser, ProxyPassword and UseProxy properties are left as they are as well. The header comment speaks of both paths reading _settingsData, and with a third path that wording needs adjusting.

Tests should pin down four things: HasPendingChanges is false before and just after load; discarding after an edit restores all three inputs and makes UpdateSettings return None; discarding after an update followed by another edit restores the updated values; and with no stored credential, discarding empties the user and password again. The last one deserves a check against the real control, because it depends on ProxyCredential() giving a usable result for blank fields.

@@ -3,8 +3,9 @@
  * flag and any saved credential into that control and clears its changed and verified flags.
  * UpdateSettings then checks the changed flag: if it is set, the method writes UseProxy back to
  * SettingsData, saves the control's credential, reconfigures the proxy and returns
- * ChangeTypes.Proxy; otherwise it returns ChangeTypes.None. Both paths read _settingsData, so the
- * page needs the constructor that takes it.
+ * ChangeTypes.Proxy; otherwise it returns ChangeTypes.None. DiscardChanges puts the control back to
+ * the values loaded or last applied without saving anything. Loading, updating and discarding all
+ * use _settingsData, so the page needs the constructor that takes it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     {
         #region fields
         private readonly SettingsData _settingsData;
+        // Credential the control held after the last load or update; DiscardChanges returns to it.
+        private Credential _appliedCredential;
+        private bool _loaded;
         private IContainer components;
         private STLayoutControl lcProxy;
         private STLayoutControlGroup layoutGroupProxy;
@@ -49,6 +53,12 @@
         public SecureData ProxyPassword { get; set; }
         public string ProxyUser { get; set; }
         public bool UseProxy { get; set; }
+
+        /// <summary>
+        /// True when the user has edits that are not applied yet. Always false before Load, because
+        /// the designer code starts the control with its changed flag set.
+        /// </summary>
+        public bool HasPendingChanges => _loaded && proxyOptions.ProxyCredentialsChanged;
         #endregion
 
         #region methods
@@ -63,16 +73,36 @@
 
             _settingsData.UseProxy = UseProxy = proxyOptions.UseProxy;
             
-            ProxyCredentialController.Save(proxyOptions.ProxyCredential());
+            Credential credential = proxyOptions.ProxyCredential();
+            ProxyCredentialController.Save(credential);
+            _appliedCredential = credential;
 
             // Runs after UseProxy is written so the configuration reads the new value.
             ProxyConfiguration.Configure(_settingsData);
 
             // Reset so a repeated call without further edits returns None.
-            proxyOptions.ProxyCredentialsChanged = false;
-            proxyOptions.ProxyCredentialsVerified = false;
+            ClearChangeFlags();
 
             return ChangeTypes.Proxy;
+        }
+
+        /// <summary>
+        /// Puts the control back to the values loaded or last applied. Stored settings, the saved
+        /// credential and the active proxy configuration are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            proxyOptions.UseProxy = _settingsData.UseProxy;
+            proxyOptions.ProxyUser = _appliedCredential.UserName;
+            proxyOptions.ProxyPassword = _appliedCredential.Password;
+
+            // Cleared last so the restored values don't count as user changes.
+            ClearChangeFlags();
         }
         #endregion
         #region event hanlders
@@ -89,17 +119,30 @@
 
                 ProxyPassword = proxyCredential.Password;
                 proxyOptions.ProxyPassword = proxyCredential.Password;
+
+                _appliedCredential = proxyCredential;
+            }
+            else
+            {
+                // Keeps the control's own empty state so that discarding can return to it.
+                _appliedCredential = proxyOptions.ProxyCredential();
             }
 
             // Cleared last so the values just loaded don't count as user changes;
-            // InitializeComponent sets this flag to true.
+            // InitializeComponent sets the changed flag to true.
+            ClearChangeFlags();
+            _loaded = true;
+
+            proxyOptions.ShowUserSettingsHeader();
+        }
+        #endregion
+        #region private utilities
+        private void ClearChangeFlags()
+        {
             proxyOptions.ProxyCredentialsChanged = false;
             proxyOptions.ProxyCredentialsVerified = false;
-
-            proxyOptions.ShowUserSettingsHeader();
-        }
-        #endregion
-        #region private utilities
+        }
+
         protected override void Dispose(bool disposing)
         {
              if (disposing && (components != null))
